The exit code of the unregister switch cannot be trusted. If a type library registry entry or a .tlb file cannot be removed, for example because of missing rights or a file in use, the failure is only logged and the result is still 0. A register run that fails part-way returns 1, but it leaves the libraries it had already registered on the machine.

Unregister should return 1 when anything is left behind or the leftovers cannot be determined, and the log should name each leftover. It should still return 0 when nothing was registered. A failed register should clean up after itself and still return 1, and the log should show which libraries it attempted.

The two switches promise their caller an exit code of 0 or 1, and for unregistration that code says very little today. The summary on Unregister admits it: the method returns 1 only if an exception escapes the inner steps, while registry and file deletion failures are logged inside their helpers and leave the result at 0. An installer or script that looks only at the exit code therefore cannot tell a clean removal from one that removed nothing.

The registry step shows the cause clearly. RemoveTypeLibRegistryEntries opens the TypeLib key for writing inside a try block, and its catch only writes a message. A user without sufficient rights gets an exception from OpenSubKey, the message goes to the log, and control returns as if the keys were gone. The same applies to a .tlb file that an automation client still holds, which the comment above the file deletion already anticipates.

Registration has the opposite problem. Its exit code is right, because the catch in Register sets result to 1, but the machine is left in an undefined state. The foreach over callback.AssemblyList registers one library after another, so if the second call to PInvokeHelper.RegisterTypeLibrary throws, the first library stays registered. Nothing in the catch of Register undoes that, and the caller is told about a failure without learning that half of the automation is in place.

For unregistration, the obvious approach is to let each helper return a flag and combine the flags. I decide against it, because a failed step is not the same as a leftover. The existing code deliberately passes false to DeleteSubKeyTree so that unregistering twice, or before any registration, succeeds. With flags, a user without write access and with nothing registered would suddenly get 1, although there is nothing to remove. Reading the final state answers the question the caller actually asks, which is whether anything is still there.

So Unregister keeps its steps as they are and ends with a check. GetRemainingRegistrationItems goes through the automation assemblies, looks for each TypeLib subkey with read access only, and tests whether the corresponding .tlb file exists. Every hit is written to the log with its registry path or file name, and one hit is enough to make the result 1. Opening the key read-only matters, because the check has to work in exactly the case where opening it for writing is refused.

Take a machine where both libraries are registered and a user who may read but not write the TypeLib key. Under the present lines, OpenSubKey throws, the message "Remove TypeLib entry from Windows registry failed: ..." is logged, and Unregister returns 0. Under the new lines the same message is logged, then the check finds both GUID keys, logs a "Still present after unregistration: " line for each of them, and returns 1. If the .tlb files could not be deleted either, they appear in the same list.

For the opposite case, take the same user on a machine with no registry entries and no .tlb files. The present lines log the failed registry access and return 0. The new lines log it as well, find nothing left, and also return 0. That keeps unregistration safe to repeat, and it is the main reason why I prefer a state check to counting exceptions.

For registration, I reuse Unregister for the cleanup instead of writing a second removal path. The header says that registration starts with a quiet unregistration, so there is no earlier working registration that a rollback is expected to preserve; going back to the unregistered state is the correct target. RollBackRegistration calls Unregister(false) from the catch, and Unregister handles its own exceptions, so the rollback does not replace the original failure. Register still returns 1 whatever the rollback achieves.

With two libraries in AssemblyList and an exception on the second, the present lines return 1 and leave the first library's entry in the registry. The new lines log "Register TLB: " before each attempt, so the log shows both paths, then remove the registry entries and .tlb files of the two automation assemblies and return 1. The rollback covers only the two assemblies that unregistration knows. If the callback ever collects a further library, removing it could affect other software that uses it, so I leave such a library alone.

The order in which the registry keys are deleted has to stay as it is, since the comment there says that it counts. I move the two assemblies into GetAutomationAssemblies, with the exported types assembly first, and let both the deletion and the final check use it. The set that gets deleted and the set that gets checked then cannot drift apart. If deleting the first key throws, the second key is still skipped, exactly as today. I do not change that, because I do not know what depends on the order, and the check now reports both keys anyway.

GetGuidFromAssemblyInfo needs some care because the check now depends on it. It indexes the attribute array with [0], so an assembly without a Guid attribute produces a bare index error. Today that error ends in the registry helper's catch and the result stays 0. In the new flow the check calls the method again outside that catch, the exception reaches the outer catch in Unregister, and the result is 1. That is the right result, since a key that cannot be named cannot be verified, but the log should say why. I therefore throw a BswAutomationComRegistrationException that names the assembly.

The unregistration that runs before a registration also goes through the check, so leftovers from an earlier version now appear in the log at that point. Its result is still ignored, as the summary on Register says. A leftover there must not block a registration, because repairing a broken one by registering again is a likely reason to run the switch at all.

The change that callers may feel is that unregister can now return 1 where it used to return 0. An uninstaller that treats a non-zero code as fatal would probably stop on a .tlb file that is still in use, so whoever calls the switch should check how the code is handled. I still count files as leftovers, because the switch is meant to remove them and a silent 0 would bring the present problem back. It also has to be checked whether the exported type library objects keep their .tlb files open during a rollback; in that case the files are reported as leftovers while the registry is still cleaned.

Tests should pin down the results rather than the log texts. Unregistering a registered machine returns 0 and leaves neither key nor file, and doing it a second time returns 0 again. Unregistering with one .tlb file held open returns 1 and still removes both registry keys. A registration that is forced to fail on its second library returns 1 and leaves no TypeLib key for either assembly. Since these cases touch the real registry, they probably belong in an integration test that runs with elevated rights.

@@ -2,14 +2,17 @@
  * Handles the register and unregister command line switches by exporting and registering the COM
  * type libraries of two assemblies, or by removing them again. Registration first runs a quiet
  * unregistration. It then exports the type library through a callback and registers every library
- * that the callback collected, with each .tlb placed next to its assembly. Unregistration deletes
- * the TypeLib registry keys named by each assembly's Guid attribute, then the .tlb files. Steps
+ * that the callback collected, with each .tlb placed next to its assembly. A registration that
+ * fails part-way is rolled back. Unregistration deletes the TypeLib registry keys named by each
+ * assembly's Guid attribute, then the .tlb files, and finally checks what is still present. Steps
  * report through the log helper, and failures are caught so that the outcome comes back as an exit
- * code of 0 or 1.
+ * code of 0 or 1. For unregistration, 1 means that something was left behind or that the leftovers
+ * could not be determined.
  */
 namespace torneTec.SystemDesk.Components.BswAutomation.ComSupport
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.IO;
     using System.Reflection;
@@ -55,7 +58,8 @@
 
         /// <summary>
         /// Returns 1 when exporting or registering the type library failed, otherwise 0; the result
-        /// of the prior unregistration is ignored.
+        /// of the prior unregistration is ignored. After a failure, the libraries registered up to
+        /// that point are removed again, so that the automation is not left half registered.
         /// </summary>
         private static long Register()
         {
@@ -82,6 +86,9 @@
             catch (Exception e)
             {
                 WriteLogFile(e.Message);
+                // The failure may have occurred after some libraries were already registered. The
+                // result stays 1, no matter how the rollback ends.
+                RollBackRegistration();
                 result = 1;
             }
             finally
@@ -93,10 +100,14 @@
         }
 
         /// <summary>
-        /// Returns 1 only if an exception escapes the inner steps, such as an assembly lookup
-        /// throwing; registry and file deletion failures are logged inside their helpers and leave
-        /// the result at 0.
-        /// </summary>
+        /// Returns 1 if a registry key or .tlb file of the automation is still present afterwards,
+        /// or if an exception escapes the inner steps, such as an assembly lookup throwing.
+        /// Registry and file deletion failures are logged inside their helpers; they affect the
+        /// result only through the items they leave behind. Unregistering when nothing is
+        /// registered returns 0.
+        /// </summary>
+        /// <param name="writeSeparator">False to suppress the start message</param>
+        /// <returns>0 if nothing is left behind, otherwise 1</returns>
         private static long Unregister(bool writeSeparator = true)
         {            
             long result = 0;
@@ -123,6 +134,20 @@
                 WriteLogFile("Delete TLB files.");
                 DeleteTypeLibFile(GetAutomationAssembly());                
                 DeleteTypeLibFile(GetAutomationExportedTypesAssembly());
+
+                // The steps above log their failures without throwing, so the outcome is read from
+                // what is left on the machine. A step that failed although there was nothing to
+                // remove does not count as a failed unregistration.
+                var remainingItems = GetRemainingRegistrationItems();
+                foreach (var item in remainingItems)
+                {
+                    WriteLogFile("Still present after unregistration: " + item);
+                }
+
+                if (remainingItems.Count > 0)
+                {
+                    result = 1;
+                }
             }
             catch (Exception e)
             {
@@ -137,6 +162,26 @@
             return result;
         }
         
+        /// <summary>
+        /// Removes whatever a failed registration has left on the machine. Registration starts with
+        /// an unregistration, so the unregistered state is the one to go back to.
+        /// </summary>
+        private static void RollBackRegistration()
+        {
+            WriteLogFile("Roll back incomplete registration.");
+
+            // Unregister catches its own exceptions, hence the original failure is not replaced by
+            // a failure of the rollback.
+            if (Unregister(false) == 0)
+            {
+                WriteLogFile("Roll back succeeded.");
+            }
+            else
+            {
+                WriteLogFile("Roll back failed, the registration may be incomplete.");
+            }
+        }
+
         private static ITypeLib RegisterAssemblyTypeLib()
         {
             var assembly = GetAutomationAssembly();
@@ -153,6 +198,9 @@
                 foreach (var pair in callback.AssemblyList)
                 {
                     var tlbname = GetTypeLibName(pair.Value);
+                    // Written before the attempt, so the last such message names the library that
+                    // a failure belongs to.
+                    WriteLogFile("Register TLB: " + tlbname);
                     PInvokeHelper.RegisterTypeLibrary(pair.Key, tlbname, Path.GetDirectoryName(tlbname));
                 }
             }
@@ -190,22 +238,65 @@
 
             try
             {
-                string key;
                 using (var typeLibKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey("TypeLib", true))
                 if (typeLibKey != null)
                 {
-                    // NB: The order the keys are deleted counts!
-                    key = GetGuidFromAssemblyInfo(GetAutomationExportedTypesAssembly());
-                    // With false, a missing key does not throw, so unregistering twice or before
-                    // any registration still succeeds.
-                    typeLibKey.DeleteSubKeyTree(key, false);
-                    key = GetGuidFromAssemblyInfo(GetAutomationAssembly());
-                    typeLibKey.DeleteSubKeyTree(key, false);
+                    // NB: The order the keys are deleted counts! If one deletion throws, the keys
+                    // after it are left alone and reported by the check at the end of Unregister.
+                    foreach (var assembly in GetAutomationAssemblies())
+                    {
+                        var key = GetGuidFromAssemblyInfo(assembly);
+                        // With false, a missing key does not throw, so unregistering twice or before
+                        // any registration still succeeds.
+                        typeLibKey.DeleteSubKeyTree(key, false);
+                    }
                 }
             }
             catch (Exception e)
             {
                 WriteLogFile($"Remove TypeLib entry from Windows registry failed: {e.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Collects the registry keys and .tlb files of the automation assemblies that exist at the
+        /// moment of the call.
+        /// </summary>
+        /// <returns>One description per existing item, empty if nothing is registered</returns>
+        private static IList<string> GetRemainingRegistrationItems()
+        {
+            var remainingItems = new List<string>();
+
+            foreach (var assembly in GetAutomationAssemblies())
+            {
+                var key = GetGuidFromAssemblyInfo(assembly);
+                if (IsTypeLibKeyPresent(key))
+                {
+                    remainingItems.Add(@"registry key HKEY_CLASSES_ROOT\TypeLib\" + key);
+                }
+
+                var tlbname = GetTypeLibName(assembly);
+                if (File.Exists(tlbname))
+                {
+                    remainingItems.Add("file " + tlbname);
+                }
+            }
+
+            return remainingItems;
+        }
+
+        /// <summary>
+        /// Checks whether the TypeLib registry key has the subkey passed in
+        /// </summary>
+        /// <param name="key">The type library GUID in braces</param>
+        /// <returns>True if the subkey exists</returns>
+        private static bool IsTypeLibKeyPresent(string key)
+        {
+            // Opened for reading only, so that the check also works for users who are not allowed
+            // to delete the key.
+            using (var entryKey = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(@"TypeLib\" + key))
+            {
+                return entryKey != null;
             }
         }
 
@@ -263,11 +354,28 @@
             return exportedTypesAssembly;
         }
 
+        /// <summary>
+        /// Returns the assemblies whose type libraries are unregistered, in the order in which
+        /// their registry keys have to be deleted: exported types first.
+        /// </summary>
+        private static Assembly[] GetAutomationAssemblies()
+        {
+            return new[] { GetAutomationExportedTypesAssembly(), GetAutomationAssembly() };
+        }
+
         private static string GetGuidFromAssemblyInfo(Assembly assembly)
         {
-            // Takes the first Guid attribute declared on the assembly; an assembly without one
-            // makes the index throw.
-            var guidAttribute = (GuidAttribute) assembly.GetCustomAttributes(typeof(GuidAttribute), false)[0];
+            // Takes the first Guid attribute declared on the assembly. Without one, the registry key
+            // of the type library cannot be named, so its state cannot be determined either.
+            var guidAttribute = assembly.GetCustomAttributes(typeof(GuidAttribute), false)
+                .OfType<GuidAttribute>()
+                .FirstOrDefault();
+
+            if (guidAttribute == null)
+            {
+                throw new BswAutomationComRegistrationException("Cannot get Guid attribute of assembly " + assembly);
+            }
+
             var result = guidAttribute.Value;
             // The value is uppercased and wrapped in braces to match the TypeLib subkey name, e.g.
             // 0a1b-2c becomes {0A1B-2C}.
